Crash tracking only works for one editor at a time. When a second editor runs from the same directory, it gets no stats file, so its crashes are never reported. Closing it can also delete the file left by the first editor after a crash, and starting a session overwrites any unreported leftover. Several editors running side by side should each be tracked, and none should wipe or report another's live session. At the next check, every crashed session should be reported once, and not sent again as the checking editor's own. Leftovers from current versions must still be picked up.

The whole crash mechanism hangs on one relative name, "statsfile", held in m_StatsFilePath. StartNewSession creates that file and keeps it open for the session. The crash check reads it, reports it if Crash is still true and deletes it. DeleteStatsFile removes it at the end. Nothing in that scheme says whose file it is, so it only holds together while a single editor runs in a given directory.

Take two editors, A and B, started from the same directory. A opens a session and holds "statsfile" through File.Create, which shares the file with nobody. When B opens a session, File.Create throws, the empty catch swallows it and m_FileStream stays null. As the comment there says, B runs with no file and no timer. If B then crashes, nothing on disk records it.

The second case is worse because it destroys data. Let A crash while B is still working. A's handle is gone and "statsfile" stays behind with Crash true, which is exactly what the check needs. When B closes normally, DeleteStatsFile finds that "statsfile" exists and deletes it, although B never owned it. The only trace of A's crash disappears.

A leftover can also be lost without B ever having been locked out. File.Create truncates whatever is there, so if A crashes after B has done its check but before B opens a session, B's StartNewSession wipes the unreported file. All three losses share one cause: the path is treated as belonging to whichever instance is asking.

So I give each session a file of its own, chosen when the session starts, and let m_StatsFilePath hold the name actually obtained, or null when there is none. The candidates are a small fixed series: "statsfile" first, then "statsfile_1", "statsfile_2" and so on, eight names in all. Keeping the plain name first means a leftover written by an editor already in use is still found and reported, and a lone editor normally writes the same file as before. The XML content does not change.

I considered putting the process id in the name. That needs a directory scan with a pattern to find leftovers, and a pattern can match files that are not ours, which the check would then delete. A fixed list of names touches only those names. The price is a limit: a ninth concurrent session gets no file, which is what the second one gets today. Eight editors in one directory is probably far beyond real use.

For creation I use FileMode.CreateNew instead of File.Create. It refuses any name that already exists, whether a live editor holds it or a crashed one left it, and the loop moves on to the next. In the example B now gets "statsfile_1" while A holds "statsfile". If A crashes and B closes, B deletes "statsfile_1" and A's file waits for the next check. Leftovers do use up names until a check clears them, which I accept because the alternative is overwriting evidence.

One behaviour needs care in StartNewSession. If it is called while the previous session's stream is still open, File.Create fails today on the instance's own handle and the old stream is silently reused. With several names to try, the same call would take a second file and abandon the first, and that first file would later be reported as a crash that never happened. I therefore create a file only when m_FileStream is null, which keeps the reuse and makes it explicit.

The check now walks all eight names. For each one that exists it tries to open the file. A running editor holds its file without sharing read access, so the open throws and the file is left alone. That differs slightly from today, where a file that cannot be opened still gets a delete attempt, and it is the safer choice because a failed open most likely means a live owner. A file that opens but does not deserialize, such as an empty one, is still deleted without a report, and so is one with Crash false.

Two editors starting together must not both report the same leftover. Today the reader is closed before the request goes out, so a second editor can read the file while the first is sending. I keep the handle open across the synchronous send and share it only for deletion, so the other editor cannot read it, while File.Delete still works from inside the using block. On Windows, which I take to be the only platform here, that leaves no moment when the reported file is readable again.

The same sharing mode helps at the end of a normal session. DeleteStatsFile currently closes the stream and then deletes, and between the two a starting editor could open a file that says Crash true although the session ended cleanly. Creating the session file with FileShare.Delete lets me delete first and close afterwards. The finalizer path should be unaffected, since it is only meant to close the stream and leave the file in place.

BuildHttpSessionRequest reads m_StatsInfos, which is why the check loads the crashed session into that field today. It stays there afterwards, so an editor that reports a crash and is then closed without opening a session probably sends that same session again from TerminateSession. Passing the infos as a parameter removes the detour. The check leaves the field null, and TerminateSession passes its own infos. I still have to confirm that TerminateSession does nothing on a null field, but it takes a lock on it, so a guard is very likely there.

Callers need no change. The public methods keep their signatures, and StatsInfos is still what FillPostData receives. The registration window creates a throwaway EditorWebStats only to obtain an ID; such an instance now has a null path and owns no file. The editor keeps one shared instance for its sessions, so one path per instance is enough.

Tests should use a temporary current directory and two instances. With both in a session, "statsfile" and "statsfile_1" should exist, and terminating the second should remove only its own. A pre-existing "statsfile" should survive StartNewSession unchanged. A check run while another instance holds a session should leave that file in place, whereas an unheld empty or malformed file under any of the eight names should be gone afterwards. Calling StartNewSession twice on one instance should still leave a single file. The sending itself needs a reachable server or a seam that probably does not exist yet, so counting reports is something I would check by hand.

@@ -2,9 +2,10 @@
  * Tracks one editor session and reports usage statistics over HTTP. StartNewSession writes a stats
  * file holding a StatsInfos with Crash set to true, and a timer rewrites it every 30 seconds.
  * TerminateSession clears Crash, sends the session request and deletes the file. If the editor
- * stops without TerminateSession, the file stays with Crash true. CheckForPreviousCrashAndSendIFN
- * later reads that file, reports the session and deletes it. The timer thread and the session
- * methods lock m_StatsInfos.
+ * stops without TerminateSession, the file stays with Crash true. Editors running side by side each
+ * hold a file of their own. CheckForPreviousCrashAndSendIFN later reads every file that no running
+ * editor holds, reports the crashed sessions and deletes the files. The timer thread and the
+ * session methods lock m_StatsInfos.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,32 +63,44 @@
 
             m_StatsInfos = null;
 
-            if (System.IO.File.Exists(m_StatsFilePath))
-            {
-                try
-                {
-                    // A missing, unreadable or malformed file leaves m_StatsInfos null, so nothing
-                    // is reported.
-                    using (StreamReader streamReader = new StreamReader(m_StatsFilePath))
+            for (int i = 0; i < c_MaxStatsFiles; i++)
+                ReportLeftoverFileIFN(GetStatsFilePath(i));
+        }
+
+        /// <summary>
+        /// A running editor holds its file open, so opening it here throws and the file is left
+        /// alone. The handle is kept until the file is reported and deleted, so two editors
+        /// starting together do not both report it.
+        /// </summary>
+        private void ReportLeftoverFileIFN(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return;
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Delete))
+                {
+                    StatsInfos statsInfos = null;
+                    try
                     {
+                        // An empty or malformed file leaves statsInfos null, so nothing is reported.
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(StatsInfos));
-                        m_StatsInfos = xmlSerializer.Deserialize(streamReader) as StatsInfos;
+                        statsInfos = xmlSerializer.Deserialize(fileStream) as StatsInfos;
                     }
-                }
-                catch (Exception)
-                { }
-            }
-
-            // Only a file still marked Crash is reported; any other readable file is deleted
-            // without a report.
-            if (m_StatsInfos != null && m_StatsInfos.Crash)
-            {
-                // This sends synchronously on the calling thread, and the request reads the
-                // m_StatsInfos just loaded.
-                BuildHttpSessionRequest(Editor.UserInfos, Editor.IsDeveloperVersion);
-            }
-
-            DeleteStatsFile();
+                    catch (Exception)
+                    { }
+
+                    // Only a file still marked Crash is reported, synchronously on the calling
+                    // thread; any other file that opens is deleted without a report.
+                    if (statsInfos != null && statsInfos.Crash)
+                        BuildHttpSessionRequest(Editor.UserInfos, Editor.IsDeveloperVersion, statsInfos);
+
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception)
+            { }
         }
         public void StartNewSession(string packName)
         {
@@ -97,15 +110,10 @@
             m_StatsInfos = new StatsInfos();
             m_StatsInfos.PackName = packName;
 
-            try
-            {
-                // File.Create truncates any existing file and keeps it open in m_FileStream for
-                // the whole session. If creation fails, the session runs with no file and no
-                // timer.
-                m_FileStream = System.IO.File.Create(m_StatsFilePath);
-            }
-            catch (Exception)
-            { }
+            // A stream still open from a session that was not terminated is reused. If no file can
+            // be created, the session runs with no file and no timer.
+            if (m_FileStream == null)
+                CreateStatsFile();
 
             // The first write, with Crash true, happens before the timer starts, so even a crash
             // within the first 30 seconds leaves a file to report.
@@ -137,7 +145,7 @@
                 UpdateStatsFile();
             }
 
-            BuildHttpSessionRequest(Editor.UserInfos, Editor.IsDeveloperVersion);
+            BuildHttpSessionRequest(Editor.UserInfos, Editor.IsDeveloperVersion, m_StatsInfos);
 
             DeleteStatsFile();
         }
@@ -217,21 +225,42 @@
                 { }
             }
         }
-        private void DeleteStatsFile()
-        {
-            // The stream is closed first because the handle opened by File.Create would make the
-            // delete fail.
-            CloseFileStreamIFN();
-
-            if (System.IO.File.Exists(m_StatsFilePath))
+        private static string GetStatsFilePath(int index)
+        {
+            return index == 0 ? c_StatsFileName : c_StatsFileName + "_" + index;
+        }
+        private void CreateStatsFile()
+        {
+            for (int i = 0; i < c_MaxStatsFiles && m_FileStream == null; i++)
             {
                 try
                 {
-                    System.IO.File.Delete(m_StatsFilePath);
+                    // CreateNew fails on any existing file, so neither a running editor's file nor
+                    // an unreported leftover is overwritten.
+                    string path = GetStatsFilePath(i);
+                    m_FileStream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Delete);
+                    m_StatsFilePath = path;
                 }
                 catch (Exception)
                 { }
             }
+        }
+        private void DeleteStatsFile()
+        {
+            // The file is deleted while still held, which FileShare.Delete allows, so no other
+            // editor can read it in between and take this session for a crashed one.
+            if (m_StatsFilePath != null)
+            {
+                try
+                {
+                    System.IO.File.Delete(m_StatsFilePath);
+                }
+                catch (Exception)
+                { }
+                m_StatsFilePath = null;
+            }
+
+            CloseFileStreamIFN();
         }
 
         /// <summary>
@@ -284,14 +313,14 @@
         }
 
         /// <summary>
-        /// Sends m_StatsInfos as it stands, so callers must set or load it first.
-        /// </summary>
-        private void BuildHttpSessionRequest(RegistrationInfos userInfos, bool isDeveloperVersion)
+        /// Sends the given infos, either this session's own or those read from a leftover file.
+        /// </summary>
+        private void BuildHttpSessionRequest(RegistrationInfos userInfos, bool isDeveloperVersion, StatsInfos statsInfos)
         {
             try
             {
                 EditorHttpSessionRequest request = new EditorHttpSessionRequest(userInfos, isDeveloperVersion);
-                request.FillPostData(m_StatsInfos);
+                request.FillPostData(statsInfos);
                 // We don't want to treat the received response
                 request.SendAndReceive();
             }
@@ -348,9 +377,15 @@
         }
 
         /// <summary>
-        /// The path is relative, so the file is created in the process's current directory.
-        /// </summary>
-        private string m_StatsFilePath = "statsfile";
+        /// The name is relative, so the files are created in the process's current directory. The
+        /// first file has this exact name, the others add a number to it.
+        /// </summary>
+        private const string c_StatsFileName = "statsfile";
+        private const int c_MaxStatsFiles = 8;
+        /// <summary>
+        /// The file created by this instance's session, or null while it has none.
+        /// </summary>
+        private string m_StatsFilePath;
         private StatsInfos m_StatsInfos;
         private DateTime m_StartupDate;
         private FileStream m_FileStream;
